Saving the bill or KOT printer in the printer setup dialog is unreliable and gives no feedback. If the saved paper size text no longer matches one of the sizes offered, the size list opens with nothing selected, and pressing Set then fails with a null reference error instead of asking for a size. When no printer is selected, the press is silently ignored. A failed database call is not reported in the dialog, and a successful save is not confirmed. The bill and KOT buttons should behave the same way. They should ask for whichever choice is missing, confirm what was stored, and show any error as a message.

Today the two Set handlers are near copies of each other. `btn_set_bill_Click` and `btn_set_kot_Click` each check only the printer combo's `SelectedValue` and return silently when it is null. Each then queries `tbl_printer` for its type, loops over the rows just to set `found`, doubles the apostrophes in the printer name, and inserts or updates with the size combo's `Text` and `SelectedValue.ToString()`. The only differences are the type literal (1 or 2), which pair of combos is read, and a stray space in the update text.

The first real defect is in the size combo. When the form loads, `LoadPrinters` sets `combo_dropdown_bil_size.SelectedIndex` to `FindStringExact(resolution)` from the saved row. If that text is not one of the three names `GetSizes` builds, the index is -1 and the combo has no selection. Suppose a row was saved with an empty or unrecognised resolution, and its printer name still matches an installed printer. Pressing Set then passes the printer null check, reaches `combo_dropdown_bil_size.SelectedValue.ToString()` while building the SQL, and throws a NullReferenceException. The user gets an unhandled exception dialog instead of a request to pick a paper size. The KOT handler has exactly the same gap.

The second gap is feedback. A null printer selection just returns, so nothing appears to happen when the button is pressed. Errors from `getDataSet` or `InsertData` are not caught in either handler, although the scroll and test handlers elsewhere in the form catch errors and show `MessageBox.Show(ex.Message)`. A successful save also gives no sign that anything was stored. The user has to close and reopen the dialog to check.

I could repair each handler in place, but that means writing the same two checks, the same try/catch and the same confirmation twice, and keeping both copies in step. The two bodies differ only in data, so I want one private routine, `SavePrinter(int type, string label, ComboBox printerCombo, ComboBox sizeCombo)`, with both click handlers reduced to a single call. The bill handler passes type 1, the label "bill", `combo_dropdown_bill` and `combo_dropdown_bil_size`. The KOT handler passes type 2, "KOT", `combo_dropdown_kot` and `combo_dropdown_kot_size`. The handler names and signatures stay as they are, because the designer probably wires the buttons to them.

The bare 1 and 2 appear in the select, insert and update strings of both handlers and again in the `type == 1` check in `LoadPrinters`. Since the routine now takes the type as a parameter, I am giving these values names: `BillPrinterType = 1` and `KotPrinterType = 2`, placed next to the font size fields. `LoadPrinters` compares against `BillPrinterType`, so the reader and the writer share one definition. The stored values in the `type` column do not change, so existing rows still load.

Inside the routine, the order of checks matters. The printer selection comes first, then the size selection, and each returns after a message naming the missing choice and the printer label, for example "Please choose a paper size for the KOT printer before saving." Both checks run before any database call. A missing choice therefore never leads to a half-finished write, and the null `SelectedValue` is never dereferenced.

The row-existence test changes from a loop that sets a flag to `Rows.Count > 0` on the first table of the result. This is the same condition written directly, and the old comment already said only the presence of a row matters. The SQL text stays as it was. The select still reads `where type=` followed by the number, and the insert still lists `name,type,resolution,paperWidth` in that order. The update still sets name, resolution and paperWidth by type. I am keeping the KOT spelling `paperWidth=` for both; the bill update's `paperWidth= ` differs only in whitespace, which the database ignores. The apostrophe doubling on the printer name stays. The resolution text still comes from the combo's `Text` and the width from `SelectedValue`, so the saved format that `LoadPrinters` matches against does not move.

The database calls and the confirmation go inside a try block whose catch shows `ex.Message`, in the same style as the rest of the form. On success the routine shows which printer and paper size were stored. The printer name in this message is the unescaped `SelectedValue`, not the SQL-escaped string, so a name with an apostrophe reads naturally.

Here is an example. Take the bill printer "Counter's Printer" with "80 mm" chosen and no type 1 row yet. Today the handler runs `Insert into tbl_printer(name,type,resolution,paperWidth) values('Counter''s Printer',1,'80 mm',280)` and shows nothing. The new routine runs the same statement and then shows "The bill printer is set to Counter's Printer with 80 mm paper." Now take a saved KOT row whose resolution matches none of the three names, with an installed printer. Today the KOT Set button throws a NullReferenceException. With the change it shows the paper size request and writes nothing. Once the user picks "58 mm", the update stores resolution '58 mm' and paperWidth 190.

There are some edge cases. If no printers are installed, the printer combo has no items and `SelectedValue` is null, so the user gets the printer request rather than a silent return. If the database is unavailable, the select throws inside the try, the user sees the message, and no confirmation appears. A save that fails after the select, for example in the update, also produces only the error message, because the confirmation comes after both statements.

The existing comments need to follow the code. The file header describes each Set button inserting or updating its row. It should now say that both buttons share one routine, ask for a missing printer or paper size, and confirm or report the result. The comment on the type check in `LoadPrinters` should refer to the named bill type. The comments about quote doubling and the '80 mm'/280 pairing move into the routine with the code they describe. The new method gets a header block in the file's existing Function Name / Description / Parameters format.

Callers are unaffected. The owning form constructs the dialog with `new PrinterSetup(this)`, and the tests construct it with a fresh `Form1` and look it up among the open forms. The constructor, the load path and the test button are unchanged.

A test should cover the following. With the size combo's index forced to -1 and a printer selected, pressing either Set button writes nothing to `tbl_printer` and does not throw. With both selected and no existing row, exactly one row with the right type, resolution text and width is inserted. A second save updates that row instead of adding another. The type constants should also be pinned as 1 and 2, so a later edit cannot quietly stop `LoadPrinters` from finding rows saved before the change.

@@ -3,9 +3,10 @@
  * size, and stores the choices in tbl_printer and tbl_font_size through SqlHelper. On load, the
  * form reads the saved font size into the slider and binds the three fixed paper sizes to both
  * size lists. It then lists the installed printers and reselects the saved ones by exact text
- * match. Each Set button inserts or updates the row for its printer type (1 for bill, 2 for KOT),
- * and scrolling rescales and stores the three font sizes. The test button hands a fixed sample
- * order to the owning Form1.
+ * match. Both Set buttons share one save routine: it asks for a printer and a paper size when
+ * either has no selection, inserts or updates the row for its printer type (1 for bill, 2 for
+ * KOT), then confirms the save or shows the error. Scrolling rescales and stores the three font
+ * sizes. The test button hands a fixed sample order to the owning Form1.
  */
 using SolteNo.AppCode;
 using System;
@@ -34,6 +35,13 @@
         double size_bill = 7;
         double size_address = 6;
 
+        /// <summary>
+        /// Values stored in the type column of tbl_printer. LoadPrinters treats any value other
+        /// than the bill type as the KOT printer.
+        /// </summary>
+        const int BillPrinterType = 1;
+        const int KotPrinterType = 2;
+
         /**
  * Function Name :PrinterSetup
  * Description: used to initialze class form1 object
@@ -177,9 +185,9 @@
                 string resolution = dr["resolution"].ToString();
                 int type = Convert.ToInt32(dr["type"]);
 
-                // Type 1 is the bill printer; every other type value is treated as the KOT
-                // printer.
-                if (type == 1)
+                // BillPrinterType (1) is the bill printer; every other type value is treated as
+                // the KOT printer.
+                if (type == BillPrinterType)
                 {
                     // FindStringExact returns -1 when the saved name is not among the installed
                     // printers, and index -1 leaves the combo with no selection.
@@ -206,68 +214,78 @@
 **/
         private void btn_set_bill_Click(object sender, EventArgs e)
         {
-            // With the saved printer not installed and none chosen, there is nothing to save.
-            if (combo_dropdown_bill.SelectedValue == null)
-            {
+            SavePrinter(BillPrinterType, "bill", combo_dropdown_bill, combo_dropdown_bil_size);
+        }
+
+        /**
+ * Function Name :btn_set_kot_Click
+ * Description: Used to save the KOT printer and its paper size
+ * Parameters:
+        sender:  object calling the event
+        e : evant fire when button clicked
+  *'
+ * Return: none
+**/
+        private void btn_set_kot_Click(object sender, EventArgs e)
+        {
+            SavePrinter(KotPrinterType, "KOT", combo_dropdown_kot, combo_dropdown_kot_size);
+        }
+
+        /**
+ * Function Name :SavePrinter
+ * Description: Used to save one printer type with its paper size, shared by both Set buttons
+ * Parameters:
+        type:  value stored in the type column, BillPrinterType or KotPrinterType
+        label : name of the printer used in messages
+        printerCombo : combo holding the chosen printer
+        sizeCombo : combo holding the chosen paper size
+  *'
+ * Return: none
+**/
+        private void SavePrinter(int type, string label, ComboBox printerCombo, ComboBox sizeCombo)
+        {
+            // A saved printer that is no longer installed leaves the printer combo with no
+            // selection, and a saved size text that is not in the list does the same for the
+            // size combo, so both are checked before anything is written.
+            if (printerCombo.SelectedValue == null)
+            {
+                MessageBox.Show("Please choose a " + label + " printer before saving.");
                 return;
             }
-            // An existing type 1 row is updated in place rather than a second one being added.
-            DataSet getPrinter = sqlhelper.getDataSet("select * from tbl_printer where type=" + 1);
-
-            DataTable sub_printers = getPrinter.Tables[0];
-            bool found = false;
-            // Only the presence of a row matters.
-            foreach (DataRow dr in sub_printers.Rows)
-            {
-                found = true;
-            }
+            if (sizeCombo.SelectedValue == null)
+            {
+                MessageBox.Show("Please choose a paper size for the " + label + " printer before saving.");
+                return;
+            }
+
             // Single quotes are doubled so that a printer name containing an apostrophe stays
             // inside the SQL string literal.
-            string printer_name = combo_dropdown_bill.SelectedValue.ToString().Replace("'", "''");
-            if (!found)
-            {
-                // Stores the shown size text as resolution and the bound width as paperWidth, for
-                // example '80 mm' and 280, which LoadPrinters later matches by that text.
-                sqlhelper.InsertData("Insert into tbl_printer(name,type,resolution,paperWidth) values('" + printer_name + "'," + 1 + ",'" + combo_dropdown_bil_size.Text + "'," + combo_dropdown_bil_size.SelectedValue.ToString() +")");
-            }
-            else
-            {
-                sqlhelper.InsertData("Update tbl_printer set name ='" + printer_name + "', resolution= '" + combo_dropdown_bil_size.Text + "',paperWidth= " + combo_dropdown_bil_size.SelectedValue.ToString() + " where type=" + 1);
-            }
-        }
-
-        /**
- * Function Name :btn_set_kot_Click
- * Description: Used to save the KOT printer and its paper size
- * Parameters:
-        sender:  object calling the event
-        e : evant fire when button clicked
-  *'
- * Return: none
-**/
-        private void btn_set_kot_Click(object sender, EventArgs e)
-        {
-            // Follows the same flow as the bill handler, but with type 2 for the KOT printer.
-            if (combo_dropdown_kot.SelectedValue == null)
-            {
-                return;
-            }
-            DataSet getPrinter = sqlhelper.getDataSet("select * from tbl_printer where type=" + 2);
-
-            DataTable sub_printers = getPrinter.Tables[0];
-            bool found = false;
-            foreach (DataRow dr in sub_printers.Rows)
-            {
-                found = true;
-            }
-            string printer_name = combo_dropdown_kot.SelectedValue.ToString().Replace("'", "''");
-            if (!found)
-            {
-                sqlhelper.InsertData("Insert into tbl_printer(name,type,resolution,paperWidth) values('" + printer_name + "'," + 2 + ",'" + combo_dropdown_kot_size.Text + "'," + combo_dropdown_kot_size.SelectedValue.ToString() + ")");
-            }
-            else
-            {
-                sqlhelper.InsertData("Update tbl_printer set name ='" + printer_name + "', resolution= '" + combo_dropdown_kot_size.Text + "', paperWidth=" + combo_dropdown_kot_size.SelectedValue.ToString() + " where type=" + 2);
+            string printer_name = printerCombo.SelectedValue.ToString().Replace("'", "''");
+            // The shown size text is stored as resolution and the bound width as paperWidth, for
+            // example '80 mm' and 280, which LoadPrinters later matches by that text.
+            string resolution = sizeCombo.Text;
+            string paper_width = sizeCombo.SelectedValue.ToString();
+
+            try
+            {
+                // An existing row for this type is updated in place rather than a second one
+                // being added; only the presence of a row matters.
+                DataSet getPrinter = sqlhelper.getDataSet("select * from tbl_printer where type=" + type);
+                bool found = getPrinter.Tables[0].Rows.Count > 0;
+
+                if (!found)
+                {
+                    sqlhelper.InsertData("Insert into tbl_printer(name,type,resolution,paperWidth) values('" + printer_name + "'," + type + ",'" + resolution + "'," + paper_width + ")");
+                }
+                else
+                {
+                    sqlhelper.InsertData("Update tbl_printer set name ='" + printer_name + "', resolution= '" + resolution + "', paperWidth=" + paper_width + " where type=" + type);
+                }
+                MessageBox.Show("The " + label + " printer is set to " + printerCombo.SelectedValue + " with " + resolution + " paper.");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
